While the first stage loads, the instructions panel shows only a fixed loading message and a locked button, so on a slow device the player cannot tell whether anything is moving. Let a panel optionally show how far the load has got, as a whole percentage such as "45%", in a text of its own with an adjustable format. It should read 0 during the initial wait, round down, reach 100 when the player is allowed to start, and never go above that. Panels that do not set up this text, and the existing loading and ready messages, must behave exactly as today.

The coroutine already has everything needed to tell the player how the load is going, but throws most of it away. On each pass of the loop it reads status.progress, compares it with 0.9f, and uses only the yes or no. Until the comparison succeeds the panel stays in its waiting state, with the button locked and the loading text shown. A load that is a tenth done and one that is nearly finished therefore look the same, and so does one that has stalled.

The raw progress value cannot simply be put on screen. Activation is held by setting allowSceneActivation to false, and the comment in the loop says that 0.9 is as far as progress goes in that state. Printed directly as a percentage, the figure would stop at 90 at the very moment the player is told the scene is ready. What matters to the player is the share of the part that runs while activation is held, so I divide by that ceiling. The same ceiling decides readiness, so I give it a name, readyProgress, and use it in both the comparison and the scaling. Otherwise two copies of 0.9f would have to be kept in agreement by hand.

The number goes in its own Text component, not in loadingText. Appending it to the existing message looks cheaper, but the tests compare loadingText.text with "Loading..." and with the full ready sentence, so any suffix there would break them. It would also force the percentage into the wording of each translation. A separate component lets whoever lays out the panel decide where the figure sits, or leave it out entirely.

A Slider or a filled image would be another way to show this. I prefer Text because the panel already works with that type, and a number needs no extra artwork or range setup. The format is a public string with "{0}%" as its default, since some languages put a space before the sign and some layouts may want a few words around it. I do not look it up through the translation provider: that would need a new key in the translation data, which probably does not have one, and the default should work without touching it.

Existing scenes will not have the new component assigned, so that case must cost nothing and change nothing. The method that shows progress returns immediately when progressText is null, before it computes or formats anything. The readiness check stays outside that method, so the button unlocks in the loop whether or not a percentage is displayed. The comparison itself keeps the same operator and the same value, only under a name.

Some concrete values make the scaling clear. With status.progress at 0.45, the present loop finds the comparison false and nothing on the panel moves; with the new code the text reads "50%", because 0.45 is half of 0.9. At 0.3 the present loop again does nothing, while the new one shows "33%". At 0.9 both versions set WaitingLoad to false, and the new one also shows "100%" in that same pass, just before the state flips.

I round down on purpose. Rounding to nearest would let the text claim 100 while the button is still locked, which is a small lie at the point where the player is most likely to be watching. At the other end, once StartAdventure releases activation, progress can move on from 0.9 towards 1 while the loop is still running. Scaled naively, 1 would become 111, so anything at or beyond readyProgress is reported as 100.

The wait before loading needs attention too. PrepareShowPanel sets the waiting state and then starts a coroutine that does not read any progress for the first 1.5 seconds. Without an explicit starting value, the component would display whatever placeholder was typed into it in the editor. Showing zero right after WaitingLoad is set covers that gap, and it also returns the figure to zero if the panel is prepared a second time.

The loop runs every frame, and formatting a string each time would create garbage for a number that often has not changed. I remember the last percentage shown and write the text only when it differs. The remembered value starts at -1, so the first zero is written and not mistaken for something already on screen. One consequence of the free format is that a malformed string makes string.Format throw. That happens at the first zero, as the panel is prepared, so a bad setting should surface at once and not midway through a load.

A test should pin the text at "0%" straight after preparation, "50%" at 0.45, and "100%" at both 0.9 and 1. It should also check that a value just short of 0.9, such as 0.89, gives "98%" with the panel still waiting. A custom format deserves one case. Finally, a panel without the component should go through the whole sequence with its loading and ready messages unchanged and its button unlocking at 0.9.

@@ -17,6 +17,16 @@
 	/// On-screen loading finished button
 	/// </summary>
 	public Button loadingButton;
+	
+	/// <summary>
+	/// Optional on-screen loading percentage text. No percentage is shown when it's left unassigned.
+	/// </summary>
+	public Text progressText;
+	
+	/// <summary>
+	/// Format of the percentage text, where {0} is the whole percentage loaded
+	/// </summary>
+	public string progressFormat = "{0}%";
 	
 	/// <summary>
 	/// Translation service
@@ -56,6 +66,16 @@
 	private AsyncOperation status;
 	
 	/// <summary>
+	/// Progress at which the loading task stops while scene activation is held
+	/// </summary>
+	private const float readyProgress = 0.9f;
+	
+	/// <summary>
+	/// Percentage currently on screen, or -1 before the first one is shown
+	/// </summary>
+	private int shownPercent = -1;
+	
+	/// <summary>
 	/// Loading message key
 	/// </summary>
 	public string loadingMessageKey = "loading";
@@ -73,6 +93,8 @@
 			// This is set before the coroutine starts, so the button is locked and the loading
 			// text shown during the 1.5 second wait.
 			WaitingLoad = true;
+			// No progress is read during that wait, so the percentage is set to zero here.
+			ShowProgress(0f);
 			StartCoroutine(LoadFirstStage());
 		}
 	}
@@ -87,6 +109,28 @@
 		if(!WaitingLoad && status != null)
 			status.allowSceneActivation = true;
 	}
+	
+	/// <summary>
+	/// Shows the load progress as a percentage of the part that runs while activation is held
+	/// </summary>
+	/// <param name="progress">
+	/// Progress as reported by the loading task
+	/// </param>
+	private void ShowProgress(float progress)
+	{
+		if(progressText == null)
+			return;
+		// Rounded down, so 100 is not announced early. Progress moves on towards 1 after
+		// activation, and the percentage stays at 100 then.
+		int percent	= progress >= readyProgress ? 100 : (int)(progress / readyProgress * 100f);
+		// This runs on every frame of the load, so the text is rebuilt only when the number changes.
+		if(shownPercent != percent)
+		{
+			shownPercent		= percent;
+			progressText.text	= string.Format(progressFormat, percent);
+		}
+	}
+	
 	/// <summary>
 	/// Enqueues the first scene to be loaded
 	/// </summary>
@@ -103,9 +147,10 @@
 		status.allowSceneActivation = false;
 		while( !status.isDone)
 		{
-			// 0.9 is as far as progress goes while activation is held, so reaching it means the
-			// scene is ready.
-			if(status.progress >= 0.9f)
+			ShowProgress(status.progress);
+			// readyProgress is as far as progress goes while activation is held, so reaching it
+			// means the scene is ready.
+			if(status.progress >= readyProgress)
 				WaitingLoad = false;
 			yield return null;
 		}
